Code that calls DBEvents.Watch has no way to say it is finished. Every filter ever passed in stays stored for the life of the process, stays registered on the server and is sent again after each reconnect, so a client that looks at many objects keeps receiving changes for all of them.

Add public Unwatch calls matching the three Watch forms. Parts of the program sharing a filter must not cut each other off, a release made while the server is unreachable must still take effect after reconnecting, and failures should stay silent as with Watch.

Watch comes in three forms, for an EventID, for a P and for a P with an Id, and all of them end in WatchEvent, which adds the filter to sEvents and passes it to the server. Nothing public goes the other way. The only Unwatch is private and takes no arguments. It tells the server to drop every stored filter, but it takes nothing out of sEvents, because its purpose is to clear the ground before ResetEventsWatch sends the same filters again.

So sEvents only grows. The form that takes an Id is where this hurts most, since each distinct object gives a distinct filter. If a client watches a hundred objects one after another, the set holds a hundred filters, and a restored connection means a hundred UnwatchEvent calls followed by a hundred WatchEvent calls, even if only the last object still matters.

The obvious fix is a public Unwatch that removes the filter from the HashSet and calls svr.UnwatchEvent. That is wrong as soon as two parts of the program want the same thing. The set keeps equal filters once, so after two calls of Watch ( EventID.TableChanged ) it has one element and no memory of the second caller. The first caller to leave would silence the other one, and with every failure swallowed nobody would learn why.

I therefore need a number of watchers per filter. A Dictionary from EventFilter to int relies on the same equality the HashSet relies on now, so what counts as the same filter does not shift. Watch raises the number, Unwatch lowers it, and only the step from 1 to 0 concerns the server. Handing out a disposable token from Watch would also work, but it changes the return type of methods that are void today, and a mirrored Unwatch is easier to pair with existing calls.

Where the counting happens matters. Today the whole of WatchEvent runs inside the delegate given to Act.Try. Adding to a set twice is harmless, but raising a number twice is not, and I should not depend on Act.Try running its delegate exactly once; whether it ever repeats one still has to be checked. I move the counting in front of Act.Try and leave only the server call inside. That also lets the three Watch forms shrink to building a filter, with the try and the empty catch in one place.

Storing before contacting the server has to survive this, because it is what makes a Watch issued while offline work after a reconnect. In the new WatchEvent the number is raised under the lock first, then the server is fetched and called. Each Watch still calls the server, even when the filter is already stored, so a repeated Watch can still make good an earlier send that failed.

Releasing while offline is the less obvious case. If Unwatch deleted the entry at once and the server could not be reached, the client would forget a filter the server may still hold. The full unwatch on reconnect only covers stored filters, so that one would never be cleaned up. Instead a released filter stays in the dictionary with the number 0, meaning nobody wants it but the server has not been told. It is removed only after svr.UnwatchEvent returns without throwing.

With that rule the private unwatch can serve both purposes. I give it a flag: with true it goes over every stored filter, as the reset needs, and with false only over those at 0. The reset then sends again only filters whose number is above 0. A useful side effect is that any later release which brings a filter to 0 also retries older ones still waiting at 0, without waiting for a reconnect.

Take one object watched from two places. Under the present lines sEvents holds one filter after both calls, and it is there for good. Under the new lines the number goes to 1 and then 2. The first Unwatch brings it to 1 and returns without touching the server. The second brings it to 0, the server gets one UnwatchEvent, and the entry disappears. A third Unwatch finds no entry and does nothing, so the number never goes below 0.

Now the same object watched once and released while IPC.GetServer returns null. The number drops from 1 to 0, the unwatch step returns early, and the entry waits. When the connection comes back, ResetEventsWatch unwatches all stored filters, this one included, drops it on success, and sends again only the rest. If that attempt throws too, the entry stays at 0, is still not sent again, and is tried the next time.

Threads need some care. Between lowering the number to 0 and telling the server, another thread may call Watch for the same filter. The unwatch step picks its filters under the lock on sEvents, so it sees the number back at 1 and skips it. If the unwatch step gets the lock first, it makes its server call before letting go, and the other thread can only store its filter, and therefore send it, afterwards. Either way a wanted filter does not end up dropped. Holding the lock during UnwatchEvent is what the full unwatch does already, and fetching the server stays outside the lock there.

Both loops need to run over a copy. The unwatch loop removes entries as it goes, which a live dictionary enumeration does not reliably allow, and the reset loop should not break if a server call somehow leads back into the same code on the same thread. ToList gives me that, and its own ForEach keeps the delegate form used here.

One assumption concerns the server. The client may send WatchEvent several times for one filter and will send UnwatchEvent once. The reset already does exactly that, one UnwatchEvent per distinct filter however often Watch was called, so the server probably treats a filter as either registered or not. It is worth confirming. Callers should also know that the forms pair up: Unwatch for a P does not release filters made for a P with an Id, and batches already on their way can still reach DBChanged after a release.

Tests with a fake channel should pin down the pairing: two Watch calls and one Unwatch send no UnwatchEvent, a second Unwatch sends exactly one, and a surplus one sends none. A further test should release with no server, restore the connection, and check that the filter is unwatched and not watched again while another filter is. The last one should let UnwatchEvent throw and check that the caller sees nothing and that a later release tries again.

@@ -1,6 +1,8 @@
 /*
  * Client side of database change notifications. Filters passed to Watch are remembered in sEvents
- * and sent to the server. When the connection is restored, they are all unwatched and sent again.
+ * with their number of watchers and sent to the server. Unwatch releases one watcher, and the last
+ * release takes the filter off the server. When the connection is restored, all stored filters are
+ * unwatched and those still watched are sent again.
  * Incoming batches arrive on PXCallback.OnEvent and are handed to Act.Delay, which later raises
  * DBChanged with the array. Init only forces the static constructor, which registers PXCallback as
  * the callback type of the current wire.
@@ -26,7 +28,9 @@
 	{
 		public static event Action <EventData[]> DBChanged;
 
-		static readonly HashSet <EventFilter> sEvents = new HashSet <EventFilter> ();
+		// Number of watchers per filter. A filter at 0 is released, but the server has not yet
+		// confirmed that it dropped it.
+		static readonly Dictionary <EventFilter, int> sEvents = new Dictionary <EventFilter, int> ();
 		static readonly EventData[] NoData = new EventData[0];
 
 		public static void Init () {
@@ -43,7 +47,7 @@
 			static PXCallback ()
 			{
 				// This runs when PXCallback is first used, such as when IPC.GetCallback creates
-				// one for a proxy. From then on, every restored connection re-registers the stored
+				// one for a proxy. From then on, every restored connection re-registers the watched
 				// filters.
 				Hook.ConnectionRestored += DBEvents.ResetEventsWatch;
 			}
@@ -71,68 +75,92 @@
 		};
 		static void		ResetEventsWatch ()
 		{
-			Unwatch ();
+			UnwatchStored ( true );
 			lock (sEvents) {
 				IPXChannel svr = IPC.GetServer ();
 				if (svr == null) {
 					return;
 				}
 				// sEvents stays locked while filters are re-sent, so concurrent Watch calls wait
-				// until all stored filters are registered.
-				sEvents.ForEach ( delegate (EventFilter ev) {
-					svr.WatchEvent ( ev );
+				// until all watched filters are registered. Released filters are not sent.
+				var evs = sEvents.Where ( e => e.Value > 0 ).ToList ();
+				evs.ForEach ( delegate (KeyValuePair <EventFilter, int> e) {
+					svr.WatchEvent ( e.Key );
 				} );
 			}
 		}
 
 		public static void Watch (EventID ev)
 		{
+			WatchEvent ( new EventFilter { Event = ev } );
+		}
+		public static void Watch (P what)
+		{
+			WatchEvent ( new EventFilter { Event = EventID.TableChanged, ItemType = what } );
+		}
+		public static void Watch (P what, Id id)
+		{
+			WatchEvent ( new EventFilter {
+				Event = EventID.TableChanged, ItemType = what, Op = EventOp.ObjChanged, Item = id
+			} );
+		}
+
+		// Each Unwatch takes back one Watch made with the same arguments. The filter stays active
+		// until every Watch for it is taken back, and a surplus Unwatch does nothing.
+		public static void Unwatch (EventID ev)
+		{
+			Release ( new EventFilter { Event = ev } );
+		}
+		public static void Unwatch (P what)
+		{
+			Release ( new EventFilter { Event = EventID.TableChanged, ItemType = what } );
+		}
+		public static void Unwatch (P what, Id id)
+		{
+			Release ( new EventFilter {
+				Event = EventID.TableChanged, ItemType = what, Op = EventOp.ObjChanged, Item = id
+			} );
+		}
+
+		static void WatchEvent (EventFilter ev)
+		{
+			lock (sEvents) {
+				// The filter is stored before the server is contacted, so it is re-sent after a
+				// reconnect even if this call fails or no server is reachable. The Dictionary uses
+				// EventFilter's IEquatable, so equal filters share one count. Counting is done
+				// outside Act.Try, so that one Watch is always one watcher.
+				int n;
+				sEvents.TryGetValue ( ev, out n );
+				sEvents[ev] = n + 1;
+			}
 			// Act.Try and the empty catch swallow every failure, so callers never see an error.
 			try {
 				Act.Try ( delegate () {
-					WatchEvent ( new EventFilter { Event = ev } );
+					var svr = IPC.GetServer ();
+					if (svr != null) {
+						svr.WatchEvent ( ev );
+					}
 				} );
 			} catch {
 			}
 		}
-		public static void Watch (P what)
-		{
-			try {
-				Act.Try ( delegate () {
-					WatchEvent ( new EventFilter { Event = EventID.TableChanged, ItemType = what } );
-				} );
-			} catch {
-			}
-		}
-		public static void Watch (P what, Id id)
-		{
-			try {
-				Act.Try ( delegate () {
-					WatchEvent ( new EventFilter {
-						Event = EventID.TableChanged,
-						ItemType = what,
-						Op = EventOp.ObjChanged,
-						Item = id
-					} );
-				} );
-			} catch {
-			}
-		}
-		static void WatchEvent (EventFilter ev)
+		static void Release (EventFilter ev)
 		{
 			lock (sEvents) {
-				// The filter is stored before the server is contacted, so it is re-sent after a
-				// reconnect even if this call fails or no server is reachable. The HashSet uses
-				// EventFilter's IEquatable, so equal filters are kept only once.
-				sEvents.Add ( ev );
+				int n;
+				if (!sEvents.TryGetValue ( ev, out n ) || n == 0) {
+					return;
+				}
+				sEvents[ev] = n - 1;
+				if (n > 1) {
+					return;
+				}
 			}
-			var svr = IPC.GetServer ();
-			if (svr != null) {
-				svr.WatchEvent ( ev );
-			}
+			UnwatchStored ( false );
 		}
 
-		static void		Unwatch ()
+		// Takes filters off the server: every stored one, or only the released ones.
+		static void		UnwatchStored (bool all)
 		{
 			try {
 				Act.Try ( delegate () {
@@ -141,9 +169,14 @@
 						return;
 					}
 					lock (sEvents) {
-						sEvents.ForEach ( delegate (EventFilter ev) {
+						var evs = sEvents.Where ( e => all || e.Value == 0 ).ToList ();
+						evs.ForEach ( delegate (KeyValuePair <EventFilter, int> e) {
 							try {
-								svr.UnwatchEvent ( ev );
+								svr.UnwatchEvent ( e.Key );
+								// Forgotten only now, so a failed call is tried again later.
+								if (e.Value == 0) {
+									sEvents.Remove ( e.Key );
+								}
 							} catch {
 							}
 						} );
